Freehand strokes look angular. Touch points are joined with straight lines, so a quick drag, where the samples lie far apart, comes out as a chain of visible segments with only tiny rounding at each corner. Strokes should follow the finger as a smooth curve while still reaching the latest touch point during the drag. A stroke must keep the same smooth shape after it is rescaled or restored, and strokes saved earlier should come back smooth too. Saved data, two-point lines and single taps should stay as they are.

The angular look comes straight from how the stroke is built. Update calls LineTo with each new point, and the list version of InitPath does the same for every point after the first. The outline is therefore a polyline through the raw samples. How angular it looks depends only on how far apart the samples are, which means a fast circle suffers far more than a slow one.

The only softening today is the CornerPathEffect with a radius of 2 set in InitPaint. That takes the edge off a joint but leaves the long straight runs between joints as they are. Raising the radius is the tempting one-line answer, yet any fixed value is wrong somewhere: it is too small for widely spaced samples and has little left to work on where samples are dense. The rounding needs to follow the spacing of the points, so it belongs in the geometry and not in the paint.

The scheme I choose uses the midpoints between neighbouring samples. The curve starts with a straight piece from the first point to the first midpoint. From then on, each new sample adds a quadratic piece that runs from the previous midpoint to the new one, with the sample between them as the control point. At every midpoint the incoming and outgoing directions both lie along the same pair of samples, so the pieces join without a kink.

A spline that passes through every sample is the obvious alternative, and I decide against it. It needs the point after the current segment before that segment can be settled, and it can swing outside the samples on a sharp turn. A quadratic piece stays inside the triangle of its two ends and its control point, so the smooth stroke never reaches beyond the area the straight one covered. The price is that the curve passes near interior samples instead of exactly through them, which suits a finger drawing.

Take the points (0,0), (100,0) and (100,100). Under the present lines the path is two straight legs meeting in a right angle at (100,0), shaved slightly by the radius of 2. Under the new lines it goes straight to (50,0), then curves to (100,50) with (100,0) as control point, then runs straight to (100,100). Halfway through the curved piece it passes (87.5,12.5), roughly 18 pixels from the old corner, so the turn reads as a bend.

With just two points, say (10,10) and (30,10), nothing changes to the eye. Today that is one line. Afterwards it is a line to the midpoint (20,10) followed by a line on to (30,10), which covers the same ground. A single point gives only a MoveTo in both cases, and I deliberately add no closing line for it, so a plain tap keeps drawing what it draws now.

Midpoints bring one complication: the curve always stops half a step short of the finger. Leaving it there would make the stroke lag during a drag and end early when the finger lifts. A straight piece from the last midpoint to the newest sample closes the gap, but it cannot be appended to _path for good, because the next sample replaces it with a curve. The settled part and the closing piece have to be kept apart.

I therefore keep _path as the settled curve and add _visiblePath, which is a copy of it plus the closing line. Draw uses the copy. Drawing the closing piece as a second call on the canvas would save the copying, but with a translucent colour the round caps would overlap and leave a darker spot near the end. A single path drawn once avoids that.

Rebuilding the whole curve on every Update would also work, but it walks all the points in managed code for each touch event and gets slower as the stroke grows. Copying a Path is a single call, and the settled part only ever grows by one piece. I refresh the copy when points change and not inside Draw, so a finished stroke costs nothing extra each time it is painted.

Live drawing and rebuilding must agree, otherwise a stroke would visibly change shape once it is rescaled or restored. Both now go through AppendPoint: Update calls it for one point, and the two InitPath methods call it for theirs, with RefreshVisiblePath afterwards. The same points in the same order give the same curve by construction. Scaling fits this well, because the midpoint of two scaled points is the scaled midpoint as long as each axis is only multiplied and shifted, which is probably what Scale does.

The smoothing works from the points alone, so nothing new has to be saved. A restored stroke is rebuilt from its points through InitPath, and one saved earlier therefore comes back curved as well. AnnotationLayer creates instances with the parameterless constructor, probably to restore them, and FreeformAnnotationFactory passes a colour, a width and a start point. Both calls keep working with the constructors as they stand.

With the joints gone, the CornerPathEffect no longer has a purpose, and its comment about smoothing joints between touch points would be misleading. I drop it so that only one mechanism decides the shape and I need not depend on how the effect treats curved pieces. The round join stays, which still matters when the finger doubles back on itself. The constructor comment says Update appends lines, so it needs rewording too.

Some edges deserve care. An empty list gives an empty path, and the copy of it is empty as well. If Update is ever called on such a stroke, the first point now starts the path instead of drawing a line from the origin, which is the more sensible result. The caller's PointF is still stored as given, and the previous sample is now read again when the next one arrives, so a caller that reuses one object would lose the smoothing. I still have to check that the view hands over a fresh point each time. The second path holds a native object too, so Dispose has to release it next to _path.

A test should draw the three-point stroke with a thin paint onto a bitmap and check that (87.5,12.5) is coloured, that (100,0) is not, and that the end at (100,100) is reached. It should also compare a stroke built through Update with one restored from a bundle holding the same points, since a difference there is the regression most likely to slip in. A two-point stroke should render as a straight line, and a single point should render as it does today.

@@ -14,7 +14,11 @@
   internal class FreeformAnnotation : IAnnotationDrawable, IBundleStorage, IDisposable {
     #region Properties
     private Paint _paint;
+    // The settled part of the stroke. It ends halfway between the last two points, because the curve
+    // around the last point is only known once the next point arrives.
     private Path _path;
+    // What is drawn: a copy of _path, closed with a straight piece that reaches the last point.
+    private readonly Path _visiblePath = new Path();
     private bool _disposed;
     private List<PointF> _points;
     private Color _color;
@@ -26,7 +30,7 @@
     }
 
     /// <summary>
-    /// The path must exist before the first Update, which appends lines to it.
+    /// The path must exist before the first Update, which extends it.
     /// </summary>
     public FreeformAnnotation(Color color, int toolSize, PointF startPoint) {
       InitPath(startPoint);
@@ -41,14 +45,15 @@
     /// <param name="currentPoint">Point designating where the user has drawn to thus far.</param>
     public void Update(PointF currentPoint) {
       // path starts at initial point, and is continously updated as the user drags their finger
-      _path.LineTo(currentPoint.X, currentPoint.Y);
       // Points are kept alongside the path so the stroke can be rebuilt on Scale and Retrieve. The
-      // caller's PointF is stored as given, so later mutation by the caller alters the stroke.
-      _points.Add(currentPoint);
+      // caller's PointF is stored as given, so later mutation by the caller alters the stroke. It is
+      // also read again on the next Update, where it shapes the curve.
+      AppendPoint(currentPoint);
+      RefreshVisiblePath();
     }
 
     public void Draw(Canvas canvas) {
-      canvas.DrawPath(_path, _paint);
+      canvas.DrawPath(_visiblePath, _paint);
     }
 
     public void Scale(float XScale, float YScale, float XOffsetToOrigin, float YOffsetToOrigin, float newXOffsetToOrigin,
@@ -80,16 +85,14 @@
       _paint.SetStyle(Paint.Style.Stroke);   // brush stroke, outlines shape
       _paint.StrokeJoin = Paint.Join.Round;  // rounds the edges
       _paint.StrokeCap = Paint.Cap.Round;    // rounds the end caps   
-      // A small corner radius smooths the joints between sampled touch points.
-      _paint.SetPathEffect(new CornerPathEffect(2));
       _paint.AntiAlias = true;
     }
 
     protected void InitPath(PointF point) {
       _path = new Path();
-      _path.MoveTo(point.X, point.Y);
       _points = new List<PointF>();
-      _points.Add(point);
+      AppendPoint(point);
+      RefreshVisiblePath();
     }
 
 
@@ -98,14 +101,48 @@
     /// </summary>
     protected void InitPath(List<PointF> newPoints) {
       _path = new Path();
-      _points = new List<PointF>(newPoints);
-
-      for (int pointIndex = 0; pointIndex < _points.Count; ++pointIndex) {
-        if (pointIndex == 0) {
-          _path.MoveTo(_points[pointIndex].X, _points[pointIndex].Y);
+      _points = new List<PointF>();
+
+      for (int pointIndex = 0; pointIndex < newPoints.Count; ++pointIndex) {
+        AppendPoint(newPoints[pointIndex]);
+      }
+      RefreshVisiblePath();
+    }
+
+    /// <summary>
+    /// Adds a point to the stroke and extends the settled curve up to the middle between the previous
+    /// point and the new one. The previous point is the control point of the added piece, so
+    /// neighbouring pieces share their direction where they meet and no corner shows.
+    /// Live drawing and rebuilding both come through here, so equal points give an equal shape.
+    /// </summary>
+    /// <param name="point">Point to add to the end of the stroke.</param>
+    private void AppendPoint(PointF point) {
+      if (_points.Count == 0) {
+        _path.MoveTo(point.X, point.Y);
+      } else {
+        PointF previousPoint = _points[_points.Count - 1];
+        float middleX = (previousPoint.X + point.X) / 2;
+        float middleY = (previousPoint.Y + point.Y) / 2;
+
+        if (_points.Count == 1) {
+          // There is nothing to bend around yet, the stroke leaves its first point straight.
+          _path.LineTo(middleX, middleY);
         } else {
-          _path.LineTo(_points[pointIndex].X, _points[pointIndex].Y);
+          _path.QuadTo(previousPoint.X, previousPoint.Y, middleX, middleY);
         }
+      }
+      _points.Add(point);
+    }
+
+    /// <summary>
+    /// Brings the drawn path up to date with the settled curve and closes the gap to the last point.
+    /// Must be called after points were appended. A single point gets no closing piece.
+    /// </summary>
+    private void RefreshVisiblePath() {
+      _visiblePath.Set(_path);
+      if (_points.Count > 1) {
+        PointF lastPoint = _points[_points.Count - 1];
+        _visiblePath.LineTo(lastPoint.X, lastPoint.Y);
       }
     }
 
@@ -157,6 +194,7 @@
       if (!_disposed) {
         if (disposing) {
           _path.Dispose();
+          _visiblePath.Dispose();
           _disposed = true;
         }
       }
